The internal tables can only be opened from one place: the application's main data folder, or the working directory when no application instance is running. A set of database files kept elsewhere, such as a copy for another shop, cannot be opened without moving it over the live data.

Let the table classes state which folder to use when opening a table or asking for its file name. A relative folder should count from the usual location, and a missing one should be created on opening. Leaving the folder out, or empty, must work exactly as today.

The location of a database file is decided in one method, the protected `GetSourceFileName` that takes a table name. It asks `Main.AppInstance` whether an application is running. If there is none, the bare result of `SQLiteTableFile.GetEnvironmentTableFileName` is returned, which makes the path relative to the working directory. Otherwise that name is combined with `Main.AppInstance.Folders.MainDataFolder`. The caller has no say in either branch.

`Open` inherits this limit. It passes `GetSourceFileName(pg)` straight into the `SQLiteTableFile` constructor, so the product group is the only thing that influences which file is opened. The public `GetSourceFileName` for a product group turns the group into a table name and goes through the same protected method. Anyone who wants the same tables over a different set of files has to move those files into the main folder, which puts the live data at risk.

I add a trailing optional `folder` parameter to `Open` and to both `GetSourceFileName` methods. The existing callers pass a product group and nothing more: the storage code asks for the source file name to check that the file exists and to copy it. Those calls keep compiling, and with `folder` left at null they get the same path. The derived tables probably need a matching parameter of their own before the choice reaches the rest of the program, but that can follow separately and nothing here depends on it.

I considered letting the caller hand over a complete file path instead. That would look more flexible, but it would let a table of one product group be opened over the file of another, and it would bypass the rule that the code table and the order table of a group share one file. With a folder, the file name still comes from the table name, so only the directory varies. Temporarily changing the application's main data folder is worse still, because every other user of that setting would be affected as well.

The next question is what a relative folder means. The code already has a notion of a base location, the main data folder or the working directory, so counting from that base is the least surprising answer. `Path.Combine` does this directly: when its second argument is rooted it returns that argument, and otherwise it joins the two. One call therefore covers an absolute folder and a subfolder alike, with no separate rooted test of my own.

I put this rule in a small private helper, `GetSourceFolder`, because two places need the directory: the method that builds the file name and `Open`, which has to make sure the directory is there. If each worked it out alone they could drift apart, and the file could then be looked for in a different directory from the one just created. In the helper, an absent application instance becomes an empty base. Combining an empty string with a file name yields just the file name, so the behaviour without an application stays as it is.

Take an application whose main data folder is `C:\Data`, and suppose the environment file name for some table is `T.sqlite`. Under the present lines the path is always `C:\Data\T.sqlite`. Under the new lines the same call without a folder still gives `C:\Data\T.sqlite`, the folder `copy` gives `C:\Data\copy\T.sqlite`, and the folder `D:\Shop` gives `D:\Shop\T.sqlite`.

Without an application instance the present result is plain `T.sqlite`. The new lines give `T.sqlite` again when no folder is stated, and `copy\T.sqlite` for the folder `copy`, which the system then resolves against the working directory. I treat an empty string the same way as null, since an unset value that arrives as an empty string most likely means that nobody chose a folder.

Creating the directory needs some care. The comment in `Open` says that the file is created on first use, so that a group with no data still gets an empty database. SQLite creates a file but not the directories above it, so a fresh folder would probably fail at that point. `Directory.CreateDirectory` does nothing when the directory already exists, so I call it without checking first. I call it only when a folder was actually stated, which leaves the default route free of any new file system work. Asking for a file name never creates anything, so an existence check remains free of side effects.

The order inside `Open` matters too. The lookup in `Tables.FindByName` comes first, so an open that is refused does not leave an empty directory behind. The directory is created before the file object is constructed, so if creation fails, for example for lack of rights, there is no handle to release yet and the exception simply reaches the caller.

One limit stays, and I state it in the comment. The registration check compares only `tableInfo.Name`, and the folder is not part of that name. A table that is open from the main folder therefore cannot be opened from a second folder at the same time; the second attempt gets the same `InvalidOperationException` as now. Putting the folder into the name would get around this, but the name probably also identifies the table inside the database file, so existing files could stop matching. I prefer the clear refusal.

A test should pin down the file name results first: no folder and an empty folder give equal paths, a relative folder lands below the base, and a rooted one replaces it. For `Open` it should check that a folder which does not exist yet appears together with the database file, that the default file is left untouched, and that a second open of the same table name from another folder is refused without creating that folder. Calls made without a folder deserve a check of their own, because the existing callers rely on them.

@@ -9,7 +9,8 @@
     using Alnotor.Marcyronia.ISMP.ISMPModel;
 
     /// <summary>
-    /// Базовый класс для внутренней базы хранения данных
+    /// Базовый класс для внутренней базы хранения данных.
+    /// Файлы базы лежат в основной папке данных, если при открытии не указана другая папка.
     /// </summary>
     internal abstract class BaseInternalTable : SQLiteTableCommon
     {
@@ -21,18 +22,40 @@
 
         protected delegate object CreateTableDelegate(SQLiteTableFile tableFiel, DocumentTableInfo documentInfo);
 
-        protected static T Open<T>(DocumentTableInfo tableInfo, CreateTableDelegate tableCtor, ProductGroup pg) where T : SQLiteTableCommon
+        /// <summary>
+        /// Открыть таблицу внутренней базы данных
+        /// </summary>
+        /// <typeparam name="T">тип таблицы</typeparam>
+        /// <param name="tableInfo">описание таблицы</param>
+        /// <param name="tableCtor">метод создания объекта таблицы</param>
+        /// <param name="pg">группа продуктов</param>
+        /// <param name="folder">папка с файлами базы (создаётся, если её нет); если не указана, используется основная папка данных</param>
+        /// <returns>открытая таблица</returns>
+        protected static T Open<T>(
+            DocumentTableInfo tableInfo,
+            CreateTableDelegate tableCtor,
+            ProductGroup pg,
+            string folder = null)
+            where T : SQLiteTableCommon
         {
             // A table name already registered in the shared environment is refused, so each
-            // per-group table is opened here only once at a time.
+            // per-group table is opened here only once at a time. The folder is not part of the
+            // name, so the same table cannot be open from two folders together.
             if (Alnotor.Warehouse.Environment.Instance.Tables.FindByName(tableInfo.Name) != null)
             {
                 throw new InvalidOperationException("Таблица с именем " + tableInfo.Name + " уже существует в базе.");
             }
 
+            // Only a folder stated by the caller is created here; the default location is expected
+            // to exist already.
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(GetSourceFolder(folder));
+            }
+
             // The file is created on first use, so a product group with no stored data still gets
             // an empty database.
-            SQLiteTableFile file = new SQLiteTableFile(GetSourceFileName(pg), SQLiteFile.OpenType.ReadWrite, tableInfo);
+            SQLiteTableFile file = new SQLiteTableFile(GetSourceFileName(pg, folder), SQLiteFile.OpenType.ReadWrite, tableInfo);
             try
             {
                 return tableCtor(file, tableInfo) as T;
@@ -46,21 +69,15 @@
             }
         }
 
-        protected static string GetSourceFileName(string tableName)
+        /// <summary>
+        /// Получить имя файла по имени таблицы
+        /// </summary>
+        /// <param name="tableName">имя таблицы</param>
+        /// <param name="folder">папка с файлами базы; если не указана, используется основная папка данных</param>
+        /// <returns>имя файла</returns>
+        protected static string GetSourceFileName(string tableName, string folder = null)
         {
-            string filename;
-            // Without a running application instance the file name is used as is, relative to the
-            // working directory.
-            if (Main.AppInstance == null)
-            {
-                filename = SQLiteTableFile.GetEnvironmentTableFileName(tableName);
-            }
-            else
-            {
-                filename = Path.Combine(Main.AppInstance.Folders.MainDataFolder, SQLiteTableFile.GetEnvironmentTableFileName(tableName));
-            }
-
-            return filename;
+            return Path.Combine(GetSourceFolder(folder), SQLiteTableFile.GetEnvironmentTableFileName(tableName));
         }
 
         /// <summary>
@@ -85,12 +102,13 @@
         /// Получить имя файла сворса таблицы внутренней базы данных
         /// </summary>
         /// <param name="pg">группа продуктов</param>
+        /// <param name="folder">папка с файлами базы; если не указана, используется основная папка данных</param>
         /// <returns>имя файла сврса таблицы</returns>
-        public static string GetSourceFileName(ProductGroup pg)
+        public static string GetSourceFileName(ProductGroup pg, string folder = null)
         {
             // The code database file is named after the code table, so the order table of the same
             // group shares that file.
-            return GetSourceFileName(GetTableName(pg));
+            return GetSourceFileName(GetTableName(pg), folder);
         }
 
         /// <summary>
@@ -121,5 +139,27 @@
 
             return string.Format("{0}_{1}", table, pg.ToString());
         }
+
+        /// <summary>
+        /// Получить папку, в которой лежат файлы внутренней базы данных
+        /// </summary>
+        /// <param name="folder">папка, указанная при вызове, или null</param>
+        /// <returns>путь к папке; пустая строка означает текущую рабочую папку</returns>
+        private static string GetSourceFolder(string folder)
+        {
+            // Without a running application instance the base is empty, so paths stay relative to
+            // the working directory.
+            string baseFolder = Main.AppInstance == null
+                ? string.Empty
+                : Main.AppInstance.Folders.MainDataFolder;
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                return baseFolder;
+            }
+
+            // Path.Combine returns a rooted folder as is and puts a relative one under the base.
+            return Path.Combine(baseFolder, folder);
+        }
     }
 }
